The bullet spawner creates a brand-new bullet object on every spawn and never gives any back. Bullets that hit the heart, or that are switched off when the run phase ends, stay in the scene as inactive objects and remain in the spawner's list. Each new run phase adds a fresh batch on top of the old ones. The spawner should reuse bullets it has already created whenever one is free, and create new objects only when every existing bullet is in use. Destroyed entries should no longer break the spawner.

Right now `SpawnBullet` runs every half second. While `battlerManager.isRunOpen` is true it calls `Instantiate(bulletPrefab, ...)` at a random integer offset around the target. It adds the result to `bulletList` and gives its `Rigidbody2D` an impulse of `forcePower` toward the target. Outside the run phase every tick calls `DeactivateBullets`, which walks the whole list and calls `SetActive(false)` on each entry. Nothing ever takes an entry out of the list, and nothing ever turns an inactive bullet back on. The field's own summary says so: it "gains one entry per spawn and is never trimmed". So the number of GameObjects in the scene and the length of the list both equal the total number of spawns since the level loaded.

Here is a concrete case. Suppose a run phase lasts long enough for twenty ticks. After the first phase there are twenty bullet objects, all inactive once the phase ends. In the second phase the present code instantiates twenty more, and the list holds forty. The first twenty just sit there, and `DeactivateBullets` sets them inactive again on every idle tick. With a pool, the second phase takes its first twenty bullets from the inactive ones already listed, so the list stays at twenty. A twenty-first object is created only if all twenty are active at the same moment. The same goes within a phase: a bullet that `HeartController` deactivates on contact is free for the very next spawn.

The list itself is the natural pool. It already holds every bullet the spawner made, and both ways a bullet leaves play already mark it with `SetActive(false)`. `HeartController` does this on contact and `DeactivateBullets` does it at the end of the phase. Because of that I do not need a second collection or a free-list that every deactivation path has to update. Making `HeartController` report back to the spawner would mean touching another file, and "inactive means free" already covers what it does. So I add one helper, `GetBullet(position)`. It looks for the first entry whose `activeSelf` is false, moves it to the spawn position with identity rotation, activates it and returns it. If no entry is free, it falls back to the old `Instantiate` and `Add`. `SpawnBullet` then asks this helper for its bullet instead of instantiating directly, and everything after that, including the `GetComponent<Rigidbody2D>()` lookup and its error log, works unchanged on whichever object comes back.

A reused bullet needs one more step. A fresh prefab instance starts at rest, so today an impulse of 4 along the normalized direction, whose z part is then dropped, gives it a speed of at most 4 divided by its mass. A recycled bullet may still hold the velocity it had when it was switched off. If I add the impulse on top of that, the bullet flies off in some mixed direction. So before `AddForce` I set `velocity` to zero and `angularVelocity` to zero. For a new bullet this does nothing. For a reused one it restores the current behaviour exactly: with an offset of (3, -4), the direction is still about (-0.6, 0.8) and the impulse is still `forcePower` along it. I set the transform before calling `SetActive(true)`, so the body is probably placed at the new position when it rejoins the simulation, not at the spot where it was lost.

Destroyed entries are the next edge case. Unity objects compare equal to null once destroyed. Today, if anything destroys a listed bullet, `DeactivateBullets` would call `SetActive` on a dead object and throw on every idle tick. A pool search that reads `activeSelf` would fail the same way. Both `GetBullet` and `DeactivateBullets` therefore start with `bulletList.RemoveAll(bullet => bullet == null)`. The lambda's parameter is typed as GameObject, so the comparison uses Unity's overloaded equality and catches destroyed objects, not just real nulls. `RemoveAll` comes from `List<T>`, which the file already imports through System.Collections.Generic.

I also make `DeactivateBullets` skip bullets that are already inactive. The result is the same, since every entry ends up inactive. But the idle-phase comment claims inactive bullets "are deactivated again", which would become false, so I rewrite it. The field summary and the header comment also describe a list that only grows and a spawn that always instantiates the prefab. I rewrite both to describe the pool.

Nothing outside the file needs to change. The scene setup still fills `target`, `bulletPrefab` and `bulletList` with a new empty list, and an empty list simply means the first spawns instantiate just as they do now. Every field keeps its name and type. `HeartController` still matches bullets by their tag, and reused bullets are the same prefab instances with the same tag. The spawn timing, the offset range of -5 to 4 on each axis, the force and the direction formula all stay the same.

One consequence is worth stating. The list now holds at most as many bullets as were active at the busiest moment, not as many as were ever spawned. Code elsewhere that counts entries in `bulletList` to learn how many bullets were fired would see smaller numbers. I expect the list is only used as a container, but that still has to be checked.

A play-mode test should pin down several things. After one run phase of n spawns and an idle tick, a second phase of n spawns leaves `bulletList.Count` at n and creates no new objects. A bullet deactivated mid-phase is the one returned by the next spawn, and it is placed at the new offset with zero velocity before the impulse. Destroying a listed bullet makes neither spawning nor the idle deactivation throw, and the dead entry is gone from the list afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fires projectiles at the target during the run phase. Every 0.5 seconds SpawnBullet places a
- * bullet prefab at a random offset around the target and pushes it toward the target with an
- * impulse. Each bullet is kept in bulletList. Once BattlerManager leaves the run phase, every tick
- * deactivates all listed bullets instead of spawning. HeartController deactivates single bullets
- * as they touch it.
+ * bullet at a random offset around the target and pushes it toward the target with an impulse.
+ * Bullets are pooled in bulletList: a spawn reuses an inactive listed bullet when there is one and
+ * only instantiates the prefab when every listed bullet is still active. Once BattlerManager
+ * leaves the run phase, every tick deactivates all listed bullets instead of spawning, which hands
+ * them back to the pool. HeartController deactivates single bullets as they touch it, which does
+ * the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,9 @@
     /// </summary>
     int forcePower = 4; // Kuvvetin büyüklüğü
     /// <summary>
-    /// Gains one entry per spawn and is never trimmed, so deactivated bullets stay listed.
+    /// Pool of every bullet this spawner has created. Inactive entries are reused by the next
+    /// spawn, so the list only grows when all existing bullets are active at once. Entries whose
+    /// GameObject has been destroyed elsewhere are dropped when the pool is searched.
     /// </summary>
     public List<GameObject> bulletList;
 
@@ -49,14 +53,17 @@
             float randomY = Random.Range(-maxY, maxY);
 
             Vector3 randomOffset = new Vector3(randomX, randomY, 0f);
-            // Spawn the bullet at the target position
-            GameObject spawnedBullet = Instantiate(bulletPrefab, target.transform.position + randomOffset, Quaternion.identity);
-            bulletList.Add(spawnedBullet);
+            // Take a free bullet from the pool, or create one, at the offset position
+            GameObject spawnedBullet = GetBullet(target.transform.position + randomOffset);
 
             Rigidbody2D bulletRigidbody2D = spawnedBullet.GetComponent<Rigidbody2D>();
 
             if (bulletRigidbody2D != null)
             {
+                // A reused bullet may still carry the motion it had when it was deactivated, so
+                // clear it before the new impulse; a fresh bullet is already at rest.
+                bulletRigidbody2D.velocity = Vector2.zero;
+                bulletRigidbody2D.angularVelocity = 0f;
                 // The (0.002, 0, 0.002) nudge keeps the direction non-zero when the offset is (0,
                 // 0): the difference is then (0.002, 0), which normalizes to (1, 0). For an offset
                 // like (3, -4) the nudge barely matters and the direction is about (-0.6, 0.8).
@@ -70,8 +77,8 @@
         }
         else
         {
-            // Runs on every tick outside the run phase, so already inactive bullets are
-            // deactivated again.
+            // Runs on every tick outside the run phase; bullets that are already inactive are
+            // skipped and stay in the pool for the next run phase.
             DeactivateBullets();
         }
 
@@ -80,9 +87,37 @@
 
     void DeactivateBullets()
     {
+        bulletList.RemoveAll(bullet => bullet == null);
         foreach (GameObject bullet in bulletList)
         {
-            bullet.SetActive(false);
+            if (bullet.activeSelf)
+            {
+                bullet.SetActive(false);
+            }
         }
     }
+
+    /// <summary>
+    /// Returns an inactive bullet from bulletList moved to position and activated again, or a
+    /// newly instantiated bullet that is added to bulletList when none is free.
+    /// </summary>
+    GameObject GetBullet(Vector3 position)
+    {
+        // Destroyed bullets compare equal to null and can neither be reused nor deactivated
+        bulletList.RemoveAll(bullet => bullet == null);
+
+        foreach (GameObject bullet in bulletList)
+        {
+            if (!bullet.activeSelf)
+            {
+                bullet.transform.SetPositionAndRotation(position, Quaternion.identity);
+                bullet.SetActive(true);
+                return bullet;
+            }
+        }
+
+        GameObject newBullet = Instantiate(bulletPrefab, position, Quaternion.identity);
+        bulletList.Add(newBullet);
+        return newBullet;
+    }
 }
